The check for unmapped items can only be told to ignore a device property by its full name. When a device exposes a family of names with a common beginning, such as Trace1, Trace2 and so on, each member has to be listed under IgnoredItems, and any new member shows up as unmapped again, burying the names that matter.

Let IgnoredItems also accept CBMPrefix elements, so that every name starting with that text, matched case-sensitively, is left out of the unmapped list. A blank CBMPrefix must have no effect. Existing property maps, and the list of ignored names itself, must give the same results as today.

GetUnmappedItemList exists to show which names in propertyList nobody has dealt with. At its end it has a list of mapped CBM names, unions in whatever GetIgnoredItemList returns, and hands back propertyList.Except(mappedCBM). Everything in that step is whole-string set membership, so a name is ignored only if exactly that string is present in the ignored list.

That works for one-off names and badly for families. If a device reports Trace1 and Trace2, both have to be spelled out, and a Trace3 that appears later is reported as unmapped even though the author of the map has already decided that nothing in that family is of interest. The result is still correct by the letter, but its value lies in being short enough to read, and a run of known-uninteresting names works against that.

The need is therefore a way to ignore by beginning rather than by full name. I want it to live in IgnoredItems, because that section already carries the decision to ignore something and is tied to one package key and unit. Passing prefixes in as an argument to GetUnmappedItemList would split that decision between the XML and the calling code, and would change a public signature for something that is really map data.

Within the section I choose a separate CBMPrefix element over a trailing asterisk inside the existing CBM elements. An asterisk would give new meaning to text that is compared literally today, so a map that happened to contain one would quietly behave differently. A new element name leaves every CBM entry meaning what it means now. It also keeps GetIgnoredItemList honest: its summary promises the text of each CBM child, and a caller who treats those strings as full names should not start receiving fragments. I only add a sentence there saying that prefixes are left out and who applies them.

Reading the prefixes gets its own private method, next to its only user. It does what the file header describes for the property getters: load and cache the document on first use, pick the first PropertyMap whose PackageKey and UnitID match, then read a section. It returns null when the map or the section is absent, which is the convention GetIgnoredItemList documents, and the call site turns null into an empty list just as the Union line already does. Keeping that convention also means the GetHelpTextMap summary, which contrasts its empty list with the null of the PropertyMap getters, stays true.

Take a propertyList of Trace1, Trace2, Temp, Flow, where Temp is mapped and the map holds one CBMPrefix with the text Trace. Under the present lines the prefix has no influence, Except removes only Temp, and the result is Trace1, Trace2, Flow. Under the new lines Except gives the same three names, the prefix filter then drops the two Trace names, and the result is Flow alone. Without the CBMPrefix element the filter has nothing to compare against, and the result is again Trace1, Trace2, Flow.

The dangerous edge is a blank prefix. Every string starts with the empty string, so an empty CBMPrefix left behind in the XML would hide all unmapped names and make the check look clean. With the list above and a blank prefix, a naive filter would return nothing at all. The reader therefore skips empty values, and the answer stays Trace1, Trace2, Flow.

Comparison is the other thing to settle. StartsWith without a comparison argument depends on the current culture, and these are identifiers, not words for people. Except uses ordinary ordinal string equality, so I use an ordinal comparison for the prefix as well: Trace matches Trace1 but not trace1. A prefix also matches a name equal to it, so Trace covers a plain Trace. I write System.StringComparison in full, which avoids a new using directive.

I apply the filter after Except rather than expanding prefixes into mappedCBM first. Both reach the same names, but filtering last leaves the set step and its comment as they are, and Where keeps the order that Except produces. Duplicates in propertyList have already collapsed by then, so nothing changes there. The summary of GetUnmappedItemList and the file header both describe what counts as covered, so both need to mention prefixes.

A test should pin down the Trace example with and without the element, the blank prefix, a name differing only in case, and a map that mixes CBM and CBMPrefix entries. It should also assert that GetIgnoredItemList returns only the CBM texts for that mixed map. Because the document is cached on first use, such tests probably need one prepared property file with several package keys rather than a file rewritten between cases.

@@ -3,8 +3,9 @@
  * matching a package key and unit ID into lists of typed property items. Each PropertyMap getter
  * loads and caches the property document on first use, picks the first PropertyMap child whose
  * PackageKey and UnitID text match, then reads one named section of it. GetUnmappedItemList calls
- * all of those getters to find names that no section covers. GetHelpTextMap follows the same
- * pattern against its own cached document.
+ * all of those getters to find names that no section covers, and also leaves out names starting
+ * with a CBMPrefix given under IgnoredItems. GetHelpTextMap follows the same pattern against its
+ * own cached document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,7 +255,8 @@
 
 		/// <summary>
 		/// Returns the text of each CBM child of IgnoredItems, or null when the map or that section
-		/// is absent.
+		/// is absent. CBMPrefix children are not part of this list; GetUnmappedItemList applies
+		/// them itself.
 		/// </summary>
 		static public List<string> GetIgnoredItemList(string packageKey, string unit)
 		{
@@ -282,7 +284,9 @@
 		}
 
 		/// <summary>
-		/// Returns the names in propertyList that no map covers and that are not ignored.
+		/// Returns the names in propertyList that no map covers and that are not ignored. A name is
+		/// ignored when a CBM entry of IgnoredItems equals it or a CBMPrefix entry is the start of
+		/// it; both comparisons are case-sensitive.
 		/// propertyList must not be null.
 		/// </summary>
 		static public List<string> GetUnmappedItemList(string packageKey, string unit, List<string> propertyList)
@@ -337,8 +341,47 @@
 			mappedCBM = mappedCBM.Distinct().Union(GetIgnoredItemList(packageKey, unit) ?? new List<string>()).ToList();
 			// Except is set-based, so repeats in propertyList collapse: for [a, b, c, b] with a
 			// mapped and c ignored, the result is [b].
-			return propertyList.Except(mappedCBM).ToList();
-
+			List<string> unmapped = propertyList.Except(mappedCBM).ToList();
+
+			// Prefixes cover whole families of names: "Trace" drops Trace1 and Trace2, but not
+			// trace1. An absent list counts as empty and drops nothing.
+			List<string> ignoredPrefixes = GetIgnoredPrefixList(packageKey, unit) ?? new List<string>();
+			return unmapped.Where(x => !ignoredPrefixes.Any(p => x.StartsWith(p, System.StringComparison.Ordinal))).ToList();
+
+		}
+
+		/// <summary>
+		/// Returns the text of each non-empty CBMPrefix child of IgnoredItems, or null when the map
+		/// or that section is absent.
+		/// </summary>
+		static private List<string> GetIgnoredPrefixList(string packageKey, string unit)
+		{
+			List<string> prefixList = new List<string>();
+
+			if (_propertyElement == null)
+			{
+				_propertyElement = XElement.Load(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "PropertyMap.xml"));
+			}
+			XElement element = _propertyElement.Elements("PropertyMap").FirstOrDefault(x => x.Element("PackageKey").Value == packageKey && x.Element("UnitID").Value == unit);
+			if (element == null)
+			{
+				return null;
+			}
+			XElement properties = element.Element("IgnoredItems");
+			if (properties == null)
+			{
+				return null;
+			}
+			foreach (XElement prop in properties.Elements("CBMPrefix"))
+			{
+				// Every name starts with the empty string, so a blank entry would hide all
+				// unmapped names; it is skipped instead.
+				if (!string.IsNullOrEmpty(prop.Value))
+				{
+					prefixList.Add(prop.Value);
+				}
+			}
+			return prefixList;
 		}
 
 		/// <summary>
